The event provider repeats the same subscription sequence seven times, once per event. Each add_ method does the same thing: lock, initialise the connection point on demand, create a sink, advise it, store the cookie, fill one delegate field, list the sink, and unlock. Only the field that receives the handler differs. Any fix to locking, ordering or failure handling has to be copied into seven places, and they can drift apart. The subscription logic should live in one place. Subscribing and unsubscribing must behave exactly as today for every event.

Right now each of add_Playing, add_Click, add_DblClick, add_MouseDown, add_MouseMove, add_MouseUp and add_Finish carries its own copy of the same block. Each one calls Monitor.Enter(this). Inside a try it calls Init when m_ConnectionPoint is null, constructs a _DMediaPlayerEvents_SinkHelper, calls m_ConnectionPoint.Advise with an out cookie and copies that cookie into m_dwCookie. Then it assigns the handler to one delegate field and adds the sink to m_aEventSinkHelpers. A finally calls Monitor.Exit(this). Apart from the method signature, only the assignment line differs between the seven bodies. Every other line is the same.

The comments show why this matters. add_Playing explains why Advise comes before the list Add: a throwing Advise must not leave a sink with cookie 0 that a later remove would unadvise. It also explains that a null handler is still advised, and that adding a handler twice advises twice. The other six methods only say "Same steps as add_Playing". That promise holds only while someone keeps seven copies in step by hand. Reordering or hardening one of them without the others would quietly make one event behave differently.

The only real variation is which field of the sink receives the handler. The handler types also differ, from _DMediaPlayerEvents_PlayingEventHandler to _DMediaPlayerEvents_FinishEventHandler. So a shared routine cannot simply take the handler as a parameter. I pass it a small callback instead, an Action<_DMediaPlayerEvents_SinkHelper> that stores the handler into the right field. Each add_ method collapses to a single call, for example this.AdviseSink(sinkHelper => sinkHelper.m_PlayingDelegate = handler). The shared private AdviseSink method holds the lock, the on-demand Init, the Advise, the cookie store, the callback and the list Add. Action<T> lives in System, which the file already imports, so no new using is needed.

There are two other shapes I could use. One is to set the delegate field before Advise and pass a ready-made sink to a helper. That is shorter, but it changes the order. A sink that received an event during Advise would then run the handler, where today it sees a null delegate and does nothing. The other is to pass the handler as a Delegate and switch on its runtime type inside the helper. That brings back a seven-way branch and loses type safety. The callback keeps today's order exactly: Advise, cookie, delegate, list Add.

Locking is unchanged in substance. The helper enters and exits the same monitor on this, inside the same try/finally. The add_ methods no longer lock themselves, so the lock is taken once per subscription as before, not twice. The callback runs synchronously inside the locked region, so the delegate field and the list entry are still written under the lock that the remove methods and ReleaseConnectionPoint also take.

Failure paths stay the same. If Init throws because FindConnectionPoint finds no connection point for the _DMediaPlayerEvents GUID, the helper's finally releases the lock. No sink is created or listed, and the exception reaches the caller. If Advise throws, the callback never runs and the sink never reaches m_aEventSinkHelpers. This matches the current behaviour, where the assignment and the Add come after Advise.

Null handlers keep their current treatment. The callback assigns null to the field, the sink is still advised and listed, and it never fires. The remove methods check the field for null before calling Equals, so no remove ever matches it. That is what the add_Playing comment promises, and the comment moves into the helper together with the code it describes.

A closure is created on each add, because the lambda captures handler. Subscription is rare and already does a COM Advise round trip, so one small allocation per subscription does not matter. The captured handler is the same reference that was assigned before. The delegate field ends up holding that exact object, so Equals in the remove methods keeps comparing target and method as it does now.

Take an example. With an empty provider, adding handler h to Playing finds m_ConnectionPoint null and runs Init. Init creates a fresh list, then Advise returns some cookie. The sink gets that cookie and m_PlayingDelegate = h, and the list has one entry. With the shared routine the result is identical: one sink, that cookie, the Playing field set to h, and the other six fields still null from the sink constructor.

A second example: adding h twice to Click. Today that advises two sinks, each with m_ClickDelegate = h, so the list holds two entries and h runs twice per Click. One remove_Click drops only the first match. The shared routine behaves the same, because it still creates a new sink per call and never checks for duplicates.

Some comments need small fixes so they stay true. The Init summary says the add_ that called it "subscribes nothing, and its finally still releases the lock". The add_ methods no longer have a finally; the helper does. I reword it to point at the finally in AdviseSink. The explanatory comments from add_Playing about the lock, the new sink per call, the Advise-before-Add order and the null handler move into the helper, where those steps now are. The "Same steps as add_Playing" summaries on the other six methods remain true, since every add_ now takes literally the same path. The sink helper comment saying the delegate is set "after Advise" also still holds.

I leave the remove methods alone. Their loops also repeat, but matching, Unadvise and releasing the connection point on the last removal make up a separate, longer sequence. That deserves its own careful change instead of being folded into this one. Keeping this change to the add path also keeps it easy to check against the current behaviour.

Nothing public changes shape. The seven add_ methods keep their names, parameter types and return types. The event accessors that call this.add_Playing(value) and its siblings therefore compile and behave as before. The new method is private, and the sink constructor is still internal and only called from inside the provider.

A test should pin down the following behaviour for at least two different events, say Playing and MouseDown. An add followed by an event invokes the handler with the arguments passed through. Adding the same handler twice makes it fire twice. A null handler is accepted and never fires. A container whose FindConnectionPoint throws leaves the provider unlocked and with no listed sinks, so a later add on a working container succeeds. After adding and then removing the only handler, the connection point is released, and the next add runs Init again.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// If the container has no connection point for this GUID, FindConnectionPoint throws. The
-        /// add_ that called it then subscribes nothing, and its finally still releases the lock.
+        /// add that needed it then subscribes nothing, and the finally in AdviseSink still releases
+        /// the lock.
         /// </summary>
         private void Init()
         {
@@ -244,7 +245,11 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
-        public void add_Playing(_DMediaPlayerEvents_PlayingEventHandler handler)
+        /// <summary>
+        /// Shared by every add_ method. bind stores the caller's handler in the matching delegate
+        /// field of the new sink; it runs after Advise returns and before the sink is listed.
+        /// </summary>
+        private void AdviseSink(Action<_DMediaPlayerEvents_SinkHelper> bind)
         {
             // Every add, remove and ReleaseConnectionPoint, including the one run by the
             // finalizer, locks this same object. The list and the connection point therefore
@@ -266,7 +271,7 @@
                 sinkHelper.m_dwCookie = pdwCookie;
                 // A null handler is advised anyway. It never fires and no remove matches it, so it
                 // stays advised until the connection point is released.
-                sinkHelper.m_PlayingDelegate = handler;
+                bind(sinkHelper);
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -275,29 +280,17 @@
             }
         }
 
+        public void add_Playing(_DMediaPlayerEvents_PlayingEventHandler handler)
+        {
+            this.AdviseSink(sinkHelper => sinkHelper.m_PlayingDelegate = handler);
+        }
+
         /// <summary>
         /// Same steps as add_Playing, filling m_ClickDelegate.
         /// </summary>
         public void add_Click(_DMediaPlayerEvents_ClickEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DMediaPlayerEvents_SinkHelper sinkHelper = new _DMediaPlayerEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_ClickDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSink(sinkHelper => sinkHelper.m_ClickDelegate = handler);
         }
 
         /// <summary>
@@ -305,24 +298,7 @@
         /// </summary>
         public void add_DblClick(_DMediaPlayerEvents_DblClickEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DMediaPlayerEvents_SinkHelper sinkHelper = new _DMediaPlayerEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_DblClickDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSink(sinkHelper => sinkHelper.m_DblClickDelegate = handler);
         }
 
         /// <summary>
@@ -330,24 +306,7 @@
         /// </summary>
         public void add_MouseDown(_DMediaPlayerEvents_MouseDownEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DMediaPlayerEvents_SinkHelper sinkHelper = new _DMediaPlayerEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_MouseDownDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSink(sinkHelper => sinkHelper.m_MouseDownDelegate = handler);
         }
 
         /// <summary>
@@ -355,24 +314,7 @@
         /// </summary>
         public void add_MouseMove(_DMediaPlayerEvents_MouseMoveEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DMediaPlayerEvents_SinkHelper sinkHelper = new _DMediaPlayerEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_MouseMoveDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSink(sinkHelper => sinkHelper.m_MouseMoveDelegate = handler);
         }
 
         /// <summary>
@@ -380,24 +322,7 @@
         /// </summary>
         public void add_MouseUp(_DMediaPlayerEvents_MouseUpEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DMediaPlayerEvents_SinkHelper sinkHelper = new _DMediaPlayerEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_MouseUpDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSink(sinkHelper => sinkHelper.m_MouseUpDelegate = handler);
         }
 
         /// <summary>
@@ -405,24 +330,7 @@
         /// </summary>
         public void add_Finish(_DMediaPlayerEvents_FinishEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DMediaPlayerEvents_SinkHelper sinkHelper = new _DMediaPlayerEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_FinishDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSink(sinkHelper => sinkHelper.m_FinishDelegate = handler);
         }
 
         /// <summary>
